The code that writes gutter sections to the geometry data set repeats itself. Conventional and V-shaped gutters each spell out the same three road and gutter columns. Irregular gutter points write their cells with their own copy of the cast-and-set expression that section columns use. The name of the section collection field is typed out separately at every place that needs it. A renamed column or a changed write has to be found and fixed several times. Please have each of these stated once, with the same values stored in the same columns and order as today.

The conventional and V-shaped helpers overlap almost completely. After writing its own GutterShape number, each sets GutterSectionCollection_RoadCrossSlope, GutterSectionCollection_GutterWidth and GutterSectionCollection_GutterCrossSlope from section properties of the same names. The V-shaped helper then adds GutterSectionCollection_CurbCrossSlope, and that is the only column in which the two differ. If one of the three shared names changes, or one gets a conversion, a maintainer has to remember that the other helper holds the same lines. Nothing in the compiler would catch a miss, because the column names are plain strings.

The second repetition is the way a cell gets written. SetValue looks up a field on SectionManager, casts it to IEditField and sets a value at SectionIndex. The point loop for irregular gutters does exactly the same against gcscManager at index i, once for the offset and once for the elevation. It cannot call SetValue, because SetValue is tied to the section collection and its current row. So the expression is written out three times, although only the manager, the row, the field name and the value vary.

The third is the field name GutterSectionCollection. It is a literal in the data map registration, in the read of the collection, in the write back to the data set and in the DomainElementField lookup. The read and the write in particular must agree, since the write is meant to go back to the field the rows came from. Today that agreement rests on two strings being typed alike, and a typo in one would only surface at run time.

For the shared columns I want a small helper, SetRoadAndGutterColumns, that takes the three values and not a section. Passing a section would need a type that both IConventionalGutterSection and IVShapedGutterSection satisfy, and whether they share a base is something I would still have to check. I also don't want to change public interfaces for a private tidy-up. Three values keep the two section types independent. I declare the parameters as object because SetValue already accepts object, so each value is handed on as it is and I make no assumption about the numeric type of the properties.

I leave the GutterShape line in each helper. It looks like another repetition, but the number written is different in each one, and next to the helper's name it tells the reader which shape the columns belong to. The shared helper therefore covers only columns that mean the same for both shapes, and CurbCrossSlope stays with the V-shaped one.

For the cell write I want a static SetFieldValue that takes the manager, the field name, the row index and the value. SetValue becomes a thin call to it with SectionManager and SectionIndex, so every existing call to SetValue keeps its form. The point loop calls it with gcscManager and i. The alternative is to point SectionManager and SectionIndex at the point collection for the duration of the loop and reuse SetValue. That would be fragile, because the same two properties identify the section row being filled and would have to be restored afterwards. Explicit arguments avoid that.

For the field name a private constant is enough. I do not build the column names from it. GutterSectionCollection_Station and its siblings are easier to search for when they are written in full, and GutterShape does not carry the prefix at all, so a composed name would need an exception from the start. The constant has the same text as the literals, so the data set sees the same field name.

Take a V-shaped section with road cross slope 0.02, gutter width 2, gutter cross slope 0.08 and curb cross slope 4. The present lines write the V-shaped number, then 0.02, 2, 0.08 and 4 into their columns, in that order. With the helper the sequence is identical: the shape first, the three shared values next, the curb slope last. A conventional section with the same first three values gets its own shape number and those three, and no curb value. For an irregular point with X 1.5 and Y 0.25, both forms put 1.5 in GutterCrossSectionData_Offset and 0.25 in GutterCrossSectionData_Elevation on the row that Add returned.

One ordering detail does move. The three properties are now read before the first of the three columns is written, where today reads and writes alternate. That matters only if a getter has side effects or throws, which is unlikely for plain section data. A null section still fails after the shape number has been set, as it does now. The point values also pass through an object parameter before they reach IEditField.SetValue, which is the route all section columns already take.

Callers need no change: GutterEngineDataFactory constructs the setter with itself and exposes it as GutterSetter, and neither is affected. A test should use a recording collection manager and pin the sequence of field name, row and value for a conventional, a V-shaped and an irregular section. The V-shaped case should check that the curb slope comes last, the conventional case that no curb slope is written, and the irregular case that points land in the point collection and not in the section row. It should also check that the collection is read and stored under the same field name.

@@ -18,11 +18,17 @@
 	{
 		public GutterDataSetter(GutterEngineDataFactory factory) { _Factory = factory; }
 		
+		/// <summary>
+		/// Gutter link field that holds the section collection. Column names that start with the
+		/// same text are still written out in full where they are used.
+		/// </summary>
+		private const string SectionCollectionFieldName = "GutterSectionCollection";
+
 		private void InitializeFields()
 		{
 			_Factory.DataManager.AddFieldToDataMap(AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.GutterLinkElementManager,
 						  Syrofen.Support.Units.UnitConversionManager.UnitIndex.None,
-						  "GutterSectionCollection");
+						  SectionCollectionFieldName);
 		}
 
 		public void SetData(IGutter gutter)
@@ -30,7 +36,7 @@
 			SectionManager = _Factory.DataManager.GetDomainElementValue(
 				DomainElementType.GutterLinkElementManager,
 				gutter.ID,
-				"GutterSectionCollection",
+				SectionCollectionFieldName,
 				AlternativeType.HmiDataSetGeometryAlternative,
 				Syrofen.Support.Units.UnitConversionManager.UnitIndex.None) as ICollectionFieldListManager;
 
@@ -82,7 +88,7 @@
 			_Factory.DataManager.SetDomainElementValue(
 				DomainElementType.GutterLinkElementManager,
 				gutter.ID,
-				"GutterSectionCollection",
+				SectionCollectionFieldName,
 				AlternativeType.HmiDataSetGeometryAlternative,
 				SectionManager,
 				Syrofen.Support.Units.UnitConversionManager.UnitIndex.None);
@@ -98,18 +104,25 @@
 		private void SetConventionalGutter(IConventionalGutterSection section)
 		{
 			SetValue("GutterShape", (int)GutterShapeTypeEnum.ConventionalGutter);
-			SetValue("GutterSectionCollection_RoadCrossSlope", section.RoadCrossSlope);
-			SetValue("GutterSectionCollection_GutterWidth", section.GutterWidth);
-			SetValue("GutterSectionCollection_GutterCrossSlope", section.GutterCrossSlope);
+			SetRoadAndGutterColumns(section.RoadCrossSlope, section.GutterWidth, section.GutterCrossSlope);
 		}
 
 		private void SetVShapedGutter(IVShapedGutterSection section)
 		{
 			SetValue("GutterShape", (int)GutterShapeTypeEnum.VShapedGutter);
-			SetValue("GutterSectionCollection_RoadCrossSlope", section.RoadCrossSlope);
-			SetValue("GutterSectionCollection_GutterWidth", section.GutterWidth);
-			SetValue("GutterSectionCollection_GutterCrossSlope", section.GutterCrossSlope);
+			SetRoadAndGutterColumns(section.RoadCrossSlope, section.GutterWidth, section.GutterCrossSlope);
 			SetValue("GutterSectionCollection_CurbCrossSlope", section.CurbCrossSlope);
+		}
+
+		/// <summary>
+		/// Fills the columns that conventional and V-shaped gutters have in common. It takes the
+		/// values instead of a section because the two shapes come in as different interfaces.
+		/// </summary>
+		private void SetRoadAndGutterColumns(object roadCrossSlope, object gutterWidth, object gutterCrossSlope)
+		{
+			SetValue("GutterSectionCollection_RoadCrossSlope", roadCrossSlope);
+			SetValue("GutterSectionCollection_GutterWidth", gutterWidth);
+			SetValue("GutterSectionCollection_GutterCrossSlope", gutterCrossSlope);
 		}
 
 		private void SetTrapezoidalGutter(ITrapezoidalGutterSection section)
@@ -131,7 +144,7 @@
 			SetValue("GutterShape", (int)GutterShapeTypeEnum.IrregularGutter);
 
 			IGutterSectionCollectionField gscField = this._Factory.DataManager.DomainElementField(
-				"GutterSectionCollection",
+				SectionCollectionFieldName,
 				"HmiDataSetGeometry",
 				"GutterLink") as IGutterSectionCollectionField;
 
@@ -148,8 +161,8 @@
 			foreach (var pnt in section.Points)
 			{
 				int i = gcscManager.Add();
-				((IEditField)gcscManager.Field("GutterCrossSectionData_Offset")).SetValue(i, pnt.X);
-				((IEditField)gcscManager.Field("GutterCrossSectionData_Elevation")).SetValue(i, pnt.Y);
+				SetFieldValue(gcscManager, "GutterCrossSectionData_Offset", i, pnt.X);
+				SetFieldValue(gcscManager, "GutterCrossSectionData_Elevation", i, pnt.Y);
 			}
 
 			gcscField.SetValue(gutterId, gcscManager);
@@ -161,12 +174,21 @@
 		/// </summary>
 		private void SetValue(string fieldName, object value)
 		{
-			((IEditField)SectionManager.Field(fieldName)).SetValue(this.SectionIndex, value);
+			SetFieldValue(SectionManager, fieldName, this.SectionIndex, value);
 		}
 
 		private TReturnType GetValue<TReturnType>(string fieldName)
 		{
 			return (TReturnType)SectionManager.Field(fieldName).GetValue(this.SectionIndex);
+		}
+
+		/// <summary>
+		/// Writes one cell of any collection. Section columns go through SetValue, which supplies
+		/// the current section row; cross-section points pass their own manager and row.
+		/// </summary>
+		private static void SetFieldValue(ICollectionFieldListManager manager, string fieldName, int rowIndex, object value)
+		{
+			((IEditField)manager.Field(fieldName)).SetValue(rowIndex, value);
 		}
 
 		private int SectionIndex
